The tests for event removal and record saving only cover the plain paths. Nobody checks that removing a listener that was never added, or removing a type that has no pairs left, leaves the other listeners alone. Nobody checks that an equal or zero count keeps the record, or that each scene keeps its own record. These are the edge inputs the services have to take without harm.

The event test adds the same COMPLETE pair twice and a START pair. It dispatches from both objects, then removes COMPLETE once and shows that only the START call is left. The record test saves 7, then 4, then 9 under "nivel3" and reads "nivel3rec". Both stop at the happy path. The inputs most likely to go wrong in a remove routine or a high-score check are not tested. One is a remove whose function does not match anything. Another is a remove for a type whose pairs are already gone. For records, the risky counts are a count equal to the record, a count of zero, and a second scene name whose key could clash with or overwrite the first.

For the listener, I am not adding a new test method. I am extending the existing one, because its state is exactly what I need: after the final assert, emissor holds only the START pair with ouvinte. I create a second lambda that is never registered and call RemoveEventListener(START, estranho) with it. I also call RemoveEventListener(COMPLETE, ouvinte) again, now that no COMPLETE pair is left. A dispatch of START must still give exactly "start de emissor". Two bugs would fail this check. One is a remove that matches on type alone, which would drop the START pair. The other is a remove that throws or misbehaves when nothing matches. Neither is caught today. I clear chamadas first so the assert reads one clean call.

For records, I also extend the existing test, because it already leaves "nivel3rec" at 9 and resgatesatual at 9. Saving again with 9 must leave 9. The test's own comment says the record only rises, so an equal count must not change it. Whichever comparison the code uses, the value stays 9, so this pins down that nothing is corrupted. Setting resgatesatual to 0 and saving "nivel3" must still leave 9. That is the smallest possible count, the one a wrong comparison with zero would break. Then I save 2 under "nivel5". "nivel5rec" must become 2, since PlayerPrefs.GetFloat gives 0 for a missing key and 2 is higher. "nivel3rec" must still read 9. This shows the record key is built per scene and that a low first score on a fresh scene is saved and not discarded.

As examples: under the present checks, a SaveRecord that always wrote the count would still pass the 7 and 9 asserts but fail the 4 case. A SaveRecord that wrote to one shared key would pass every present assert. With the new lines, that shared-key version reads 0 from "nivel5rec" and fails. A RemoveEventListener that dropped every pair of a type passes today. With the new lines it leaves chamadas empty, where one START call is expected.

I loosen nothing. Every existing assert stays as it is, and the comments I add describe only the new calls. Program.Registra runs before each test, so using "nivel5" does not depend on any other test.

@@ -48,6 +48,15 @@
 		emissor.DispatchEvent(new UnityEvent(UnityEvent.COMPLETE));
 		emissor.DispatchEvent(new UnityEvent(UnityEvent.START));
 		Assert.Equal(new[] { "start de emissor" }, chamadas);
+
+		// Removing with a listener that was never added, or for a type with no pairs left,
+		// changes nothing: the START pair still answers once.
+		EventFunction estranho = e => chamadas.Add("estranho");
+		chamadas.Clear();
+		emissor.RemoveEventListener(UnityEvent.START, estranho);
+		emissor.RemoveEventListener(UnityEvent.COMPLETE, ouvinte);
+		emissor.DispatchEvent(new UnityEvent(UnityEvent.START));
+		Assert.Equal(new[] { "start de emissor" }, chamadas);
 	}
 
 	[Fact]
@@ -61,6 +70,20 @@
 		Assert.Equal(7f, PlayerPrefs.GetFloat("nivel3rec"));
 		RescueMainSave.resgatesatual = 9;
 		RescueMainSave.SaveRecord("nivel3");
+		Assert.Equal(9f, PlayerPrefs.GetFloat("nivel3rec"));
+
+		// An equal count and a zero count both leave the record at 9.
+		RescueMainSave.SaveRecord("nivel3");
+		Assert.Equal(9f, PlayerPrefs.GetFloat("nivel3rec"));
+		RescueMainSave.resgatesatual = 0;
+		RescueMainSave.SaveRecord("nivel3");
+		Assert.Equal(9f, PlayerPrefs.GetFloat("nivel3rec"));
+
+		// Each scene keeps its own record: a first, lower count on another scene is saved there
+		// and leaves nivel3 untouched.
+		RescueMainSave.resgatesatual = 2;
+		RescueMainSave.SaveRecord("nivel5");
+		Assert.Equal(2f, PlayerPrefs.GetFloat("nivel5rec"));
 		Assert.Equal(9f, PlayerPrefs.GetFloat("nivel3rec"));
 	}
 
